The ranged enemy backs away whenever the player is close, but nothing limits how far it goes. A player who keeps pressing it can push it across the whole level, off its platform or into places it was never meant to reach. The distance at which it starts retreating is also fixed in code, so designers cannot tune it per enemy. I want the retreat distance to be settable in the inspector, and an optional limit that keeps the enemy within a chosen radius of where it started. Existing enemies should keep behaving exactly as they do now.

At present the retreat is driven by a literal 7. When distanceFromPlayer drops below it, Update sets the "Moving" animator flag and calls Vector3.MoveTowards with a negative maxDistanceDelta of -0.009f. This pushes the enemy 0.009 units per frame directly away from the player's position projected onto the enemy's own height. Nothing in that block looks at where the enemy started or where it has ended up, so the retreat goes on for as long as the player stays within 7 units. An enemy placed on a ledge or in a small room has no way to stay there. A persistent player can herd it anywhere.

The same literal 7 also appears in FixedUpdate, where it sets withinRange. If the retreat threshold becomes a field, both checks have to read that field, or the two will drift apart as soon as someone changes it in the inspector.

The first part is therefore a serialized retreatDistance defaulting to 7f, declared next to detectionDistance, which is already tuned the same way. Both comparisons against 7 switch to it. With the default the comparisons mean exactly what they mean today.

The second part is the limit itself. I want a serialized maxRetreatRadius defaulting to 0f, where 0 or less means unbounded. That default matters because enemies already placed in scenes, and the archer that the example scene builds through the Mob<RangedEnemy> helper, must keep their current behaviour without anyone touching them. To measure the radius I need a reference point, so Start records spawnPosition = transform.position. It does this early in Start, before the player lookup, whose failure path calls GetComponent on a possibly null object. The scene helper probably positions the archer when it creates it, well before Start runs on the next frame, so the recorded point should be the placed position. That still has to be checked if any caller moves enemies after their first frame.

The radius should be measured on the ground plane only. The retreat itself never changes height, because adjustedPlayerVector copies transform.position.y, and an enemy standing on a slope or a raised spawn marker should not have vertical offset counted against it. The helper therefore zeroes the y of both offsets and keeps the target's own y when it builds the result.

For the clamping I have two obvious options. The first is simply refusing the step when it would leave the circle. That is crude: an enemy at the edge would freeze even when the player approaches at an angle and a sideways step would be fine. The second is clamping the proposed offset from spawnPosition to the radius with Vector3.ClampMagnitude. Then the enemy keeps the direction the step wanted but stays on the circle, so at the edge it slides along the boundary instead of stopping dead. I take the second.

There is a catch with plain clamping. An enemy that is already outside the radius would be snapped onto the circle in a single frame, which looks like a teleport. That can happen if something knocks it outward, since it has a collider and takes sword hits. To avoid this I clamp to the larger of maxRetreatRadius and the enemy's current ground distance from spawn. Inside the circle this is just the radius. Outside it, the enemy can never get further away than it already is, but it is not yanked inward either. It can still slide sideways or walk back toward spawn if the player's position makes the retreat point that way.

Animation needs attention too. Today "Moving" goes true for every frame inside 7 units, because that block sets it unconditionally. With a limit, the enemy can be pinned at the boundary with the player pressing straight in. Playing a walk cycle while standing still would look wrong. So I compute the retreat position first, compare it with the current position, and set "Moving" from whether the squared difference exceeds a tiny epsilon. Without a limit, MoveTowards with -0.009f always moves by 0.009 unless the enemy and the projected player point coincide exactly, so the flag stays true just as before.

I considered tying the radius to some existing anchor, or making the retreat frame-rate independent while I am here. There is no anchor in the class, so the spawn point is the natural reference. The per-frame speed is a separate concern whose comment I leave intact; changing it would alter every existing enemy's behaviour, which the task rules out. The shooting timer, arrow force and damage handling do not touch the retreat and stay as they are.

A worked example with maxRetreatRadius at 5 and spawn at the origin. The enemy stands at (4.995, 0, 0) and the player at (1, 0, 0), so distanceFromPlayer is 3.995, below 7. The present code moves the enemy to (5.004, 0, 0), then 5.013, and so on without end. With the new helper, the current ground distance is 4.995, the limit is max(5, 4.995) = 5, and the proposed offset of 5.004 is clamped to 5, leaving the enemy at (5, 0, 0) with "Moving" true. On the next frame the proposed 5.009 clamps back to 5. The squared difference is zero, so the enemy stays put and "Moving" turns false. If instead the player comes in from (5, 0, 3), the retreat direction has a tangential part and the enemy drifts along the circle rather than stopping.

A second example with maxRetreatRadius left at 0. The helper returns its input unchanged, the threshold is the default 7, and the enemy at (4.995, 0, 0) moves to (5.004, 0, 0) with "Moving" true, exactly as now.

A test should pin down several things. With the defaults, positions and the "Moving" flag match the current per-frame retreat. With a positive radius, the ground distance from spawn never exceeds the radius for an enemy that starts inside it. An enemy starting outside the radius never ends a frame further out than it began and is never moved inward in one jump. Height is ignored, so an enemy whose y differs from its spawn point is not clamped because of that difference. Changing retreatDistance moves both the retreat trigger and the withinRange flag together. I also update the class summary so it mentions the optional limit.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Ranged mob that faces the player, shoots arrows on a timer within detection range, and backs
-/// away when close.
+/// away when close. The retreat can optionally be kept within a radius of the spawn position.
 /// </summary>
 public class RangedEnemy : Mob
 {
@@ -9,6 +9,13 @@
     private int detectionDistance = 15;
     [SerializeField]
     private GameObject arrowPrefab;
+    [SerializeField]
+    private float retreatDistance = 7f;
+    // Furthest the mob may back away from where it started, measured on the ground plane.
+    // 0 or less leaves the retreat unbounded.
+    [SerializeField]
+    private float maxRetreatRadius = 0f;
+    private Vector3 spawnPosition;
 
     public Transform arrowSpawnPoint;
     private Vector3 adjustedPlayerVector;
@@ -27,6 +34,7 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+        spawnPosition = transform.position;
         withinRange = false;
         animator.SetBool("ShootArrow", false);
         animator.SetBool("Moving", false);
@@ -73,13 +81,18 @@
             }
         }
 
-        if (distanceFromPlayer < 7)
+        if (distanceFromPlayer < retreatDistance)
         {
-            animator.SetBool("Moving", true);
             adjustedPlayerVector = new Vector3(playerTransform.position.x, transform.position.y, playerTransform.position.z);
             // A negative maxDistanceDelta moves away, 0.009 units per frame, so retreat speed
             // depends on frame rate.
-            transform.position = Vector3.MoveTowards(transform.position, adjustedPlayerVector, -0.009f);
+            Vector3 retreatPosition = Vector3.MoveTowards(transform.position, adjustedPlayerVector, -0.009f);
+            retreatPosition = ClampToRetreatRadius(retreatPosition);
+            // When pinned at the edge of the retreat radius the mob stands still, so the walk
+            // animation only plays while it actually moves.
+            bool retreating = (retreatPosition - transform.position).sqrMagnitude > 0.0000001f;
+            animator.SetBool("Moving", retreating);
+            transform.position = retreatPosition;
         }
         else
         {
@@ -93,13 +106,31 @@
         {
             withinRange = true;
         }
-        if (distanceFromPlayer < 7)
+        if (distanceFromPlayer < retreatDistance)
         {
             withinRange = true;
         }
     }
 
 
+
+    // Keeps a retreat step inside maxRetreatRadius around spawnPosition, ignoring height. A mob
+    // already outside the radius (pushed or knocked back) is not pulled in; it may only slide
+    // sideways or move back toward spawnPosition.
+    private Vector3 ClampToRetreatRadius(Vector3 target)
+    {
+        if (maxRetreatRadius <= 0f)
+        {
+            return target;
+        }
+        Vector3 currentOffset = transform.position - spawnPosition;
+        currentOffset.y = 0f;
+        Vector3 targetOffset = target - spawnPosition;
+        targetOffset.y = 0f;
+        float limit = Mathf.Max(maxRetreatRadius, currentOffset.magnitude);
+        Vector3 clampedOffset = Vector3.ClampMagnitude(targetOffset, limit);
+        return new Vector3(spawnPosition.x + clampedOffset.x, target.y, spawnPosition.z + clampedOffset.z);
+    }
 
     private void OnCollisionEnter(Collision collision)
     {
